The status window redoes everything on the UI thread every five seconds: database reads, offline document count and company list. A slow read freezes the window, and the list loses its sorting and scroll position on every refresh. Some parts also never come back: the status column stays hidden once all companies are active, and the document label stays hidden after leaving the printer role.

Refreshing should not block the window, overlap itself or continue after closing. The list should keep sorting, scroll and selection, including after the directory dialog, and the column and label should follow the current data.

The refresh is one method, `update`, that opens a connection and immediately jumps to the UI thread with `Dispatcher.Invoke`. Everything that touches the database sits inside that jump: loading the emission point, counting offline documents, saving the count, and reading the whole `Empresa` table. The timer raises `Elapsed` on a thread-pool thread, so a background thread is available, but it only waits while the UI thread does the work. If the offline count takes two seconds, the window does not respond for two seconds, and that can happen again at the next tick.

The second problem is how the list is refreshed. Each tick builds a new `ObservableCollection`, sets `DataContext` to null and then back to `this`. That is needed because `Empresas` is a plain property with no notification, but to the grid it is a completely different source. In WPF a new items source drops the user's column sort, and passing through null sends the scroll position back to the top. The code already rescues the selected company by `Id`, so the intent to preserve the user's state is there; it just covers one part of it.

The third problem is that two visibility rules only work in one direction. The column at index 2 is set to `Hidden` when no company has a status other than `Ativo`, and nothing sets it back. Likewise the `Impressora` branch hides `lblInformacaoDocumento`, while the two emitting branches restore the directory button but not the label. Both belong to the refresh, whose job is to make the window match what was just read, so I want to settle them in the same pass.

My approach is to split `update` into a reading half and a drawing half. The reading half runs inside `DB.WithConnection` on whatever thread called `update`, filling a few locals: the emission point, whether a newer version is available, and the list of companies. The drawing half starts once the connection block has returned, and only that part goes through `Dispatcher.Invoke`. A pleasant consequence is that the connection is no longer held while waiting for the UI thread. If the connection helper takes a lock, which I would have to check, the present nesting could even make a click handler and a tick wait on each other.

I considered a small state class to carry the reading from one half to the other. With three values used in a single method it would be ceremony, and captured locals do the same job. I also considered `DispatcherTimer`, since the file already imports its namespace, but that raises ticks on the UI thread and would make the freeze permanent by design. The existing `System.Timers.Timer` is the right one once the reading stays on its thread.

Error handling needs care, because the present `catch { }` wraps both reading and drawing. I keep a quiet catch in each half. The company list is assigned last in the reading, so if it is still null something failed and the tick returns without drawing. Version parsing stays ahead of the count: a version text that does not parse throws before anything is saved or shown, as it does now. One small difference remains: if the company table fails to load, the labels also wait for the next tick, whereas today they would already have been set.

The first refresh is called from the constructor, so that one still reads on the UI thread. I leave that alone deliberately, because it is what fills the window before it appears, and `Dispatcher.Invoke` from the owning thread simply runs the action in place. Moving it to the background would show an empty window first.

With reads off the UI thread, overlapping ticks start to matter. Today two ticks queue behind each other on the dispatcher; with background reads, a slow one could finish after a later one and draw older data over newer. I guard with an integer taken through `Interlocked.CompareExchange` and released in a `finally`. If a refresh lasts seven seconds, the tick that arrives at five finds the value 1 and returns, and the one at ten runs normally. Dropping a tick costs nothing, since the next one reads everything again.

For the list I create `Empresas` once in the constructor, set `DataContext` once after the texts are filled in, and update the collection in place. I write each company that was read to its position, append what is left over, and trim the tail. With five rows on screen and three read, positions 0 to 2 are replaced and the last two are removed. I considered replacing only the rows whose values differ, but a grid column may show something computed that does not live in the table, and skipping such a row would leave it stale. Replacing every row is simple and always right, and since the source object stays the same, the sort and scroll position should survive.

Replacing a selected row does drop it from the selection, so I remember the selected company beforehand and look it up again by `Id` afterwards. If company 7 is selected and still in the table, the new instance with `Id` 7 becomes the selection; if it was deleted, `FirstOrDefault` gives null and nothing is selected. This matches the present tick behaviour. The handler for the directory dialog currently clears and refills the collection, which loses the selection, so it should go through the same routine and gain the same treatment.

The column example shows the one-way rule clearly. Say the first tick reads two companies that are both `Ativo`: the column becomes `Hidden`. Then one of them changes status. Under the present lines the next tick skips the assignment and the column stays `Hidden` until restart; with the new rule it is assigned on every pass and becomes `Visible`. For the label, take a point that changes from `Impressora` to `Emissora`: today the text is updated but remains invisible, and with the visibility set in both emitting branches it reappears. A role outside the three cases still leaves the panels as they were.

Closing also needs a thought. Until now the database work ran on the dispatcher, so it stopped along with it. Once reading happens on the timer's thread, ticks could keep reading, or saving a count, while the application is winding down. I therefore keep the timer in a field and stop it in `Window_Closed`. It may be null there, because the constructor's inner catch lets the window open without a timer if the first refresh throws.

One risk deserves a check. The count is saved by updating the emission point's row, and that now happens off the UI thread. If the settings dialog saves the same row between the read and the update, the older values could win. It only arises while the stored count is zero or less and offline documents exist, and background synchronisation probably has the same exposure already, so I accept it here. A list read just before the directory dialog saves could likewise be drawn just after it, but the following tick corrects that. I keep the date formatting on the UI thread, because the separators in `dd/MM/yyyy HH:mm` follow the thread's culture and the text must not change with the thread.

Tests should pin down the behaviour at the edges. A slow reading must leave the window responsive, and a second call during it must return without drawing. Refreshing from five companies to three and back to five must keep the same collection instance, the table's order and the selected `Id`. The status column must hide and return as a company changes status, and the document label must return when the role leaves `Impressora`. A reading that throws must leave the window as it was and let the next tick through.

@@ -2,7 +2,9 @@
  * Runs the main status window. It loads either the pt-BR or the es-UY language dictionary based on
  * the current culture, together with matching status-text fragments. It then refreshes the view
  * once and again every 5 seconds through `update`. `update` reads the emission point and the
- * company table and rebuilds labels, panel visibility and the company list on the UI thread.
+ * company table on the calling thread, then brings labels, panel visibility and the company list
+ * up to date on the UI thread. The list is changed in place, so sorting, scroll position and the
+ * selected company survive a refresh.
  * Buttons open the settings and directory dialogs, shut the application down, or start the update
  * tool. `Utils.Get` looks up strings in the application resources and is used by the other window
  * for its messages.
@@ -14,6 +16,7 @@
 using Migrate.DorraVia.Conector.Uruguai.Service;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -33,8 +36,18 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Replaced with a new instance on each `update`. The grid reaches it through `DataContext
-        /// = this`.
+        /// Raises the periodic refresh. Stays null when the first refresh fails in the constructor.
+        /// </summary>
+        private System.Timers.Timer timer;
+
+        /// <summary>
+        /// 1 while a refresh is running, 0 otherwise. Ticks that find it at 1 are dropped.
+        /// </summary>
+        private int atualizando = 0;
+
+        /// <summary>
+        /// Created once in the constructor and changed in place by `AtualizarEmpresas`. The grid
+        /// reaches it through `DataContext = this`.
         /// </summary>
         public ObservableCollection<Empresa> Empresas { get; set; }
         public String DateUltimaSincronizacao { get; set; }
@@ -75,14 +88,20 @@
                 // the language keys.
                 Application.Current.Resources.MergedDictionaries.Add(resourcer);
 
+                // Set only once: the grid keeps its sorting and scroll position as long as its
+                // source stays the same object.
+                Empresas = new ObservableCollection<Empresa>();
+                DataContext = this;
+
                 var pdv = PontoEmissao.GetPontoEmissao(DB.GetConnection());
                 try
                 {
                     // The first refresh runs before the timer exists, so the window is filled
                     // right away. `System.Timers.Timer` then raises `Elapsed` on thread-pool
-                    // threads every 5000 ms.
+                    // threads every 5000 ms, which keeps the later database reads off the UI
+                    // thread.
                     update();
-                    var timer = new System.Timers.Timer(5000);
+                    timer = new System.Timers.Timer(5000);
                     timer.Elapsed +=
                         (sender, e) =>
                         {
@@ -107,28 +126,29 @@
 
         private void update()
         {
-            // `Dispatcher.Invoke` is synchronous, so the UI work using `db` finishes before
-            // `WithConnection` returns.
-            DB.WithConnection(db =>
-            {
-                Dispatcher.Invoke(new Action(() =>
+            // Only one refresh runs at a time. A tick that arrives during a slow one is dropped,
+            // so an older reading never overwrites a newer one.
+            if (Interlocked.CompareExchange(ref atualizando, 1, 0) != 0)
+                return;
+
+            try
+            {
+                PontoEmissao pdv = null;
+                bool atualizacaoDisponivel = false;
+                List<Empresa> lidas = null;
+
+                // All database work happens here, on the calling thread. No control may be
+                // touched inside this block.
+                DB.WithConnection(db =>
                 {
                     try
                     {
-                        var pdv = PontoEmissao.GetPontoEmissao(db);
-
+                        pdv = PontoEmissao.GetPontoEmissao(db);
+
+                        // A version text that does not parse throws here, before anything is
+                        // saved or shown.
                         if (!String.IsNullOrEmpty(pdv.VersaoPdeDisponivel))
-                        {
-                            if (Version.Parse(pdv.VersaoPdeDisponivel) > typeof(MainWindow).Assembly.GetName().Version)
-                                btnAtualizar.Visibility = Visibility.Visible;
-                            else
-                                btnAtualizar.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                            btnAtualizar.Visibility = Visibility.Collapsed;
-
-                        if (!pdv.GravarLogs)
-                            Status.Content = "";
+                            atualizacaoDisponivel = Version.Parse(pdv.VersaoPdeDisponivel) > typeof(MainWindow).Assembly.GetName().Version;
 
                         // The stored count is recalculated from offline documents only when it is
                         // zero or less, and written back only if the new value is positive. For
@@ -139,6 +159,29 @@
                             if (pdv.DocumentosPendentes > 0) db.Update(pdv);
 
                         }
+
+                        // Assigned last, so a reading that fails on the way leaves it null.
+                        lidas = db.Table<Empresa>().ToList();
+                    }
+                    catch { }
+                });
+
+                // Nothing usable was read. The window stays as it is until the next tick.
+                if (lidas == null)
+                    return;
+
+                // Only the drawing runs on the UI thread, after the connection block has ended.
+                // The date is formatted here too, because its separators follow the culture of
+                // the thread.
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        btnAtualizar.Visibility = atualizacaoDisponivel ? Visibility.Visible : Visibility.Collapsed;
+
+                        if (!pdv.GravarLogs)
+                            Status.Content = "";
+
                         var contadorDocPendentes = pdv.DocumentosPendentes;
                         String documentoPendente = contadorDocPendentes.ToString();
                         // Day/month/year with a 24-hour time.
@@ -162,6 +205,8 @@
                         switch (pdv.FuncaoUruguay)
                         {
                             case FuncaoPDE.Emissora:
+                                // Brings the label back after a change from the printer role.
+                                lblInformacaoDocumento.Visibility = Visibility.Visible;
                                 FuncaoPDVEmissao.Visibility = Visibility.Visible;
                                 FuncaoPDVImpressao.Visibility = Visibility.Collapsed;
                                 BtnConfigurarDiretorios.Visibility = Visibility.Visible;
@@ -173,30 +218,54 @@
                                 BtnConfigurarDiretorios.Visibility = Visibility.Hidden;
                                 break;
                             case FuncaoPDE.EmissoraImpressora:
+                                lblInformacaoDocumento.Visibility = Visibility.Visible;
                                 FuncaoPDVEmissao.Visibility = Visibility.Visible;
                                 FuncaoPDVImpressao.Visibility = Visibility.Visible;
                                 BtnConfigurarDiretorios.Visibility = Visibility.Visible;
                                 break;
                         }
 
-                        // The collection is replaced on every tick, so DataContext is cleared and
-                        // reassigned to refresh the bindings; the selected company stays selected.
-                        Empresas = new ObservableCollection<Empresa>(db.Table<Empresa>().ToList());
-
-                        // Column index 2 is hidden when every company is active.
-                        var li = Empresas.Where(x => x.Status != StatusEmpresa.Ativo);
-                        if (!(li.Any()))
-                            this.ListaEmpresas.Columns[2].Visibility = Visibility.Hidden;
-
-                        var selecionada = ListaEmpresas.SelectedItem as Empresa;
-                        DataContext = null;
-                        DataContext = this;
-                        if (selecionada != null)
-                            ListaEmpresas.SelectedItem = Empresas.FirstOrDefault(x => x.Id == selecionada.Id);
+                        AtualizarEmpresas(lidas);
                     }
                     catch { }
                 }));
-            });
+            }
+            finally
+            {
+                Interlocked.Exchange(ref atualizando, 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings `Empresas` in line with the companies just read, without replacing the
+        /// collection. Must run on the UI thread.
+        /// </summary>
+        private void AtualizarEmpresas(List<Empresa> lidas)
+        {
+            // Replacing a row drops it from the selection, so the selected company is remembered
+            // and looked up again by Id at the end.
+            var selecionada = ListaEmpresas.SelectedItem as Empresa;
+
+            // Every row is replaced, even when it looks the same, so that all columns show
+            // current values.
+            for (int i = 0; i < lidas.Count; i++)
+            {
+                if (i < Empresas.Count)
+                    Empresas[i] = lidas[i];
+                else
+                    Empresas.Add(lidas[i]);
+            }
+            while (Empresas.Count > lidas.Count)
+                Empresas.RemoveAt(Empresas.Count - 1);
+
+            // Column index 2 is shown only while some company is not active.
+            if (Empresas.Any(x => x.Status != StatusEmpresa.Ativo))
+                ListaEmpresas.Columns[2].Visibility = Visibility.Visible;
+            else
+                ListaEmpresas.Columns[2].Visibility = Visibility.Hidden;
+
+            if (selecionada != null)
+                ListaEmpresas.SelectedItem = Empresas.FirstOrDefault(x => x.Id == selecionada.Id);
         }
 
         private void BtnConfigurarDiretorios_Click(object sender, RoutedEventArgs e)
@@ -209,10 +278,7 @@
             {
                 configuraDir.ShowDialog();
             }
-            Empresas.Clear();
-            DB.GetConnection().Table<Empresa>().ToList().ForEach(x =>
-                Empresas.Add(x)
-            );
+            AtualizarEmpresas(DB.GetConnection().Table<Empresa>().ToList());
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -232,6 +298,11 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // The refresh reads the database on the timer's thread, so it has to be stopped here;
+            // the end of the UI thread alone would not stop it.
+            if (timer != null)
+                timer.Stop();
+
             // Closing the main window ends the whole application.
             App.Current.Shutdown();
         }
